The node contract stores its attachment mode and its side on the parent's edge as free strings. The only list of allowed values ("Subordonne" / "Rattache" and "Gauche" / "Centre" / "Droite") lives in doc comments. Every mapper, service and view model that reads or writes these fields must repeat the literals, and no shared way exists to tell whether a value read from the JSON is one of them. The contract should publish these values and a simple membership check. The defaults and the JSON format must stay exactly as they are.

Today `NoeudFichierDto.Rattachement` defaults to the literal "Subordonne" and `Cote` defaults to "Gauche". Their doc comments are the only place that states which values are meaningful: "Subordonne" | "Rattache" for the first, "Gauche" | "Centre" | "Droite" for the second. Both are typed as plain `string`. System.Text.Json accepts whatever text a file holds, and nothing in the contract lets a consumer check it. Other parts of the program copy these records with `with` and build them in proposal code, so they probably compare or assign the same literals by hand. A typo such as "Ratache" in one of those places would compile, serialize and silently fall through.

The gap rests on this file's own job. It is the shared contract between server and client, so it is the natural owner of the vocabulary. I want the allowed values declared once, next to the record, as named constants. I also want a list of all of them and a check that says whether a given string belongs.

An enum is the alternative the property types suggest. But turning `Rattachement` or `Cote` into enums would change how System.Text.Json reads and writes them: numbers by default, or a converter dependency otherwise. That would risk the saved JSON, which is the source of truth. It would also break every caller that assigns a string today. I keep both properties as `string` and add two small static classes, `RattachementsNoeud` and `CotesNoeud`. Each holds `const string` values, a `Tous` list and an `EstValide` method. Constants on separate static classes are not members of the record, so serialization output is unchanged. I also avoid computed properties on the record itself, since the serializer would emit them as extra JSON fields.

Both defaults are rewritten to use the constants, `RattachementsNoeud.Subordonne` and `CotesNoeud.Gauche`. These have the same text as before, so a node built without these values still gets "Subordonne" and "Gauche". A file that omits them still reads the same. The two doc comments that list the values by hand now point to the classes instead. The default wording in the `Rattachement` comment stays as it is, and the note that `Cote` means nothing on the root stays too.

For the check I use an ordinal, case-sensitive comparison against `Tous`. The stored format is exact text, and elsewhere these strings are probably compared with plain equality. Accepting "rattache" here would call a value valid that the rest of the program then fails to match. `EstValide` takes `string?` and returns false for null, because a mapper reading a hand-edited file can meet a missing value even though the property is non-nullable. The file relies on implicit usings already (it uses `Guid`, `DateTimeOffset` and `IReadOnlyList` without imports). So `Contains` with a `StringComparer` from LINQ is available, and the lists use the same collection-expression syntax as the existing `= []` defaults.

Some examples. Under the present code, `new NoeudFichierDto { Id = ..., Sigle = "DG", Libelle = "Direction", Type = "Direction" }` has `Rattachement == "Subordonne"` and `Cote == "Gauche"`, and a consumer has no shared way to ask whether "Centre" is legal. Under the new code the same construction gives the same two strings. `CotesNoeud.EstValide("Centre")` is true, `CotesNoeud.EstValide("centre")` is false and `RattachementsNoeud.EstValide(null)` is false. `RattachementsNoeud.Tous` is ["Subordonne", "Rattache"], in that order.

Nothing else in the file has to change. The `Type` property stays free text on purpose, as its comment says. `ErreurOrganigrammeDto` is untouched, and wiring the new check into validation that produces those errors belongs in the services, not here. No caller breaks, because every existing member keeps its name, type and default.

A test should pin three things. First, the defaults of a freshly built `NoeudFichierDto` still equal the constants and the original literals. Second, a serialize/deserialize round trip of a node produces the same JSON property names and values as before, with no extra fields. Third, each `EstValide` accepts exactly the members of its `Tous` list and rejects null, the empty string, other casings, and the values of the other vocabulary, so that "Gauche" is not a valid attachment mode.

@@ -24,6 +24,24 @@
     /// node's ParentId.
     /// </summary>
     public IReadOnlyList<NoeudFichierDto> Noeuds { get; init; } = [];
+}
+
+/// <summary>
+/// Valeurs admises pour <see cref="NoeudFichierDto.Rattachement"/>, telles qu'écrites dans le JSON.
+/// </summary>
+public static class RattachementsNoeud
+{
+    /// <summary>Sous l'arête du parent, donc AVANT ses enfants.</summary>
+    public const string Subordonne = "Subordonne";
+    /// <summary>En délégué sur le supérieur, donc APRÈS ses enfants.</summary>
+    public const string Rattache = "Rattache";
+
+    /// <summary>Toutes les valeurs admises, dans l'ordre de déclaration.</summary>
+    public static IReadOnlyList<string> Tous { get; } = [Subordonne, Rattache];
+
+    /// <summary>Vrai si la valeur est exactement (casse comprise) une valeur admise.</summary>
+    public static bool EstValide(string? valeur) =>
+        valeur is not null && Tous.Contains(valeur, StringComparer.Ordinal);
 }
 
 /// <summary>Structure (direction, service, poste, unité...).</summary>
@@ -62,15 +80,15 @@
     /// <summary>
     /// Mode de rattachement hiérarchique : "Subordonne" (sous l'arête, donc AVANT
     /// ses enfants si on en ajoute) ou "Rattache" (en délégué : sur le supérieur, donc APRÈS).
-    /// Valeurs : "Subordonne" | "Rattache". Par défaut : Subordonné.
+    /// Valeurs : voir <see cref="RattachementsNoeud"/>. Par défaut : Subordonné.
     /// </summary>
-    public string Rattachement { get; init; } = "Subordonne";
+    public string Rattachement { get; init; } = RattachementsNoeud.Subordonne;
 
     /// <summary>
     /// Position de la case SUR le haut de l'arête de son parent :
-    /// "Gauche" | "Centre" | "Droite". Sans but sur la racine (racine toujours centrée).
+    /// voir <see cref="CotesNoeud"/>. Sans but sur la racine (racine toujours centrée).
     /// </summary>
-    public string Cote { get; init; } = "Gauche";
+    public string Cote { get; init; } = CotesNoeud.Gauche;
 
     /// <summary>
     /// Empilement vertical des feuilles : en POSTE, case aplatie et empilement bord
@@ -113,3 +131,20 @@
 
 /// <summary>Erreurs de validation du contrat tel qu'envoyé au navigateur.</summary>
 public sealed record ErreurOrganigrammeDto(Guid? NoeudId, string Message);
+
+/// <summary>
+/// Valeurs admises pour <see cref="NoeudFichierDto.Cote"/>, telles qu'écrites dans le JSON.
+/// </summary>
+public static class CotesNoeud
+{
+    public const string Gauche = "Gauche";
+    public const string Centre = "Centre";
+    public const string Droite = "Droite";
+
+    /// <summary>Toutes les valeurs admises, dans l'ordre de déclaration.</summary>
+    public static IReadOnlyList<string> Tous { get; } = [Gauche, Centre, Droite];
+
+    /// <summary>Vrai si la valeur est exactement (casse comprise) une valeur admise.</summary>
+    public static bool EstValide(string? valeur) =>
+        valeur is not null && Tous.Contains(valeur, StringComparer.Ordinal);
+}
